Clearing a CG preset slot cannot be undone. One mistaken clear wipes the file, alias, tooltip, icon and layers, and deletes the thumbnail from disk, so the operator has to rebuild the preset by hand. We want a slot to be able to bring back what its last clear removed, thumbnail included, and to tell the UI whether that is currently possible. The chance should lapse once something new goes into the slot, and clearing an already empty slot must not lose it. Clearing itself should otherwise behave as it does today.

Clear is a one-way operation today. It sets Filename to the empty string, empties Layers, sets IconImageSource to null, blanks ToolTipText and Alias, deletes the file at ThumbnailFile if there is one, and finally sets HasClear to false. Nothing is held back, so once the call returns the object has no memory of the preset it carried.

The loss is larger than a file name. The layers live only in the ObservableCollection, and the Filename setter empties that collection whenever the name changes. Putting the old file name back by hand therefore gives a slot with a name and no layers. The thumbnail is gone from disk as well. Whoever wants to undo a clear from outside would have to copy every piece beforehand and know the right order to write them back, which is knowledge that belongs in this class.

So the slot itself keeps what Clear removes. At the start of Clear I take a small private record holding Filename, Alias, ToolTipText, IconImageSource, HasClear and an array of the layers. When the thumbnail file exists I also read its bytes before the delete. RestoreCleared writes the record back, and CanRestoreCleared says whether there is one, raising PropertyChanged so that a button or menu item can bind to it.

Renaming the thumbnail to a side file would avoid holding its bytes, but it would leave extra files in the session's preset folder that nobody owns after a crash or a shutdown. A byte array per cleared slot is cheap for a small image and disappears with the object. The cost is one extra file read during Clear. If that read fails I keep null and carry on, so an unreadable thumbnail never prevents the clear. That matches how the delete already swallows its own failure.

I keep only one level. A history of clears would raise questions about which one the operator means, and the mistake worth protecting against is the clear just made. The record is also deliberately not saved anywhere, so a restart forgets it and no stored format is affected.

Clearing twice needs care. If the second Clear captured unconditionally, it would replace a good record with an empty one. Clear therefore captures only when HasContent is true, meaning HasClear is set, Filename or Alias is not empty, or Layers has at least one item. Tooltip and icon do not count, because a placeholder image or hint on an empty slot is probably not something an operator would call content. With nothing to capture, the earlier record stays as it was.

The opposite danger is restoring over new work. If an operator clears a slot, loads another title into it and then restores, the new title must not be overwritten. The record is dropped as soon as Filename or Alias receives a non-empty value, HasClear becomes true, a layer is added, or Layers is replaced by a collection that has items. Setting those members to empty or false does not drop it, which matters because Clear goes through the same setters.

Layers can be filled without touching any setter on the slot. The code that loads saved presets does exactly that when it calls Layers.Add directly. That is why I subscribe to CollectionChanged in the constructor and react to the Add action. The Layers setter has to move the subscription from the old collection to the new one, otherwise a replaced collection would go unwatched and the old one would keep affecting this slot. The setter accepts null today, so both halves check for it.

Order matters in RestoreCleared. It takes the record into a local and drops the field first, so the setters it calls have nothing left to invalidate and a second call returns false. Filename comes next because its setter empties Layers; adding the layers earlier would lose them again. The adds run under _layersCollectionLock, the lock registered for the initial collection, so a bound view on that collection does not read it halfway through. HasClear goes last, so that a listener reacting to it finds the slot already filled.

Take a slot with Filename "lower_third.xml", Alias "Guest", two layers and HasClear true. Under the present code, Clear leaves an empty name, an empty alias, no layers and HasClear false, and setting Filename to "lower_third.xml" again still leaves zero layers. With the new code Clear ends in the same visible state, but CanRestoreCleared is true. RestoreCleared then returns true, and the slot again has "lower_third.xml", "Guest", the same two layer objects in the same order and HasClear true, while CanRestoreCleared is back to false.

Now clear that slot and set Alias to "Sports". The record is dropped at that moment, CanRestoreCleared goes to false, and RestoreCleared returns false and leaves "Sports" alone. If Clear is called a second time instead of the rename, HasContent is false, the first record survives, and a restore still brings "Guest" back.

For the thumbnail, RestoreCleared writes the saved bytes to ThumbnailFile and then calls ThumbnailGenerator.Add, as Clear does after a successful delete. I infer that Add queues the item for its picture to be refreshed, so a refresh still pending from the clear is followed by one that finds the file again. If the write fails, the exception is swallowed and the previous IconImageSource, already put back, probably stays until something else refreshes it. When there were no saved bytes, I neither write nor queue anything.

Existing users of the class should notice very little. The preset loader works on newly built slots, where there is no record to drop, so setting Alias and HasClear and adding layers raises no additional notification. The one new signal from Clear is a PropertyChanged for CanRestoreCleared when something was captured. BufferNumber is not part of the record because Clear does not reset it. Two things still have to be checked when a command is wired to this: whether the caller of Clear also tells the playout side or saves the presets, in which case a restore needs the matching step, and whether anything releases layer objects once they leave the collection.

Tests should pin the full round trip, including layer order and the thumbnail's bytes on disk, since the Filename setter makes the order easy to break. They should cover Clear twice followed by a restore, and a restore on a slot that was never cleared, which returns false and changes nothing. Each route that drops the record deserves its own case: Filename, Alias, HasClear, a layer added to the original collection, and a layer added to a collection assigned through the setter. A last case should clear a slot with no thumbnail file and check that restoring it creates none.

@@ -2,7 +2,8 @@
  * Represents one CG animation preset slot in a bin: its index, file, alias, layers and a thumbnail
  * path built from the session directory. Setters raise PropertyChanged only when the value really
  * changes, and several interface members are fixed constants whose setters ignore writes. Clear
- * resets the slot and deletes its thumbnail file.
+ * resets the slot and deletes its thumbnail file, but keeps what it removed in memory so that
+ * RestoreCleared can put it back until something new goes into the slot.
  */
 using Components.UI.Config;
 using Components.UI.Shortcuts;
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Data;
@@ -31,12 +33,15 @@
     private string _toolTipText = string.Empty;
     private string _shortcutsPrefix = string.Empty;
     private ObservableCollection<CgLayer> _layers = new ObservableCollection<CgLayer>();
+    // What the last Clear removed, or null when there is nothing to put back.
+    private ClearedContent _clearedContent;
 
     public CgState(string scutsPrefix, int index, FBBinDataItem parent)
     {
       // Registers the initial layer collection with WPF bindings under _layersCollectionLock, so
       // bound views can follow changes made from other threads that use the same lock.
       BindingOperations.EnableCollectionSynchronization(_layers, _layersCollectionLock);
+      _layers.CollectionChanged += OnLayersChanged;
 
       _parent = parent;
       _shortcutsPrefix = scutsPrefix;
@@ -58,7 +63,16 @@
     public string Alias
     {
       get { return _alias; }
-      set { if (value != _alias) { _alias = value; NotifyPropertyChanged("Alias"); } }
+      set
+      {
+        if (value != _alias)
+        {
+          _alias = value;
+          if (!string.IsNullOrEmpty(value))
+            DiscardCleared();
+          NotifyPropertyChanged("Alias");
+        }
+      }
     }
 
     public string Filename
@@ -72,6 +86,8 @@
           // A different file invalidates the loaded layers, so they are cleared before listeners
           // are told.
           Layers.Clear();
+          if (!string.IsNullOrEmpty(value))
+            DiscardCleared();
           NotifyPropertyChanged("Filename");
         }
       }
@@ -119,7 +135,16 @@
     public bool HasClear
     {
       get { return _hasClear; }
-      set { if (value != _hasClear) { _hasClear = value; NotifyPropertyChanged("HasClear"); } }
+      set
+      {
+        if (value != _hasClear)
+        {
+          _hasClear = value;
+          if (value)
+            DiscardCleared();
+          NotifyPropertyChanged("HasClear");
+        }
+      }
     }
     public bool NeedsTranscode
     {
@@ -134,10 +159,13 @@
 
     /// <summary>
     /// Empties the slot. Setting Filename to empty already clears Layers when the name changes; the
-    /// explicit Clear also covers a slot whose name was already empty.
+    /// explicit Clear also covers a slot whose name was already empty. What is removed is kept for
+    /// RestoreCleared; clearing an already empty slot leaves an earlier record alone.
     /// </summary>
     public void Clear()
     {
+      ClearedContent cleared = HasContent ? CaptureContent() : null;
+
       Filename = string.Empty;
       Layers.Clear();
       IconImageSource = null;
@@ -146,6 +174,9 @@
 
       if (File.Exists(ThumbnailFile))
       {
+        if (cleared != null)
+          cleared.Thumbnail = ReadThumbnail();
+
         // If the delete throws, the exception is swallowed and ThumbnailGenerator.Add is skipped;
         // HasClear is still reset below.
         try
@@ -157,6 +188,12 @@
       }
 
       HasClear = false;
+
+      if (cleared != null)
+      {
+        _clearedContent = cleared;
+        NotifyPropertyChanged("CanRestoreCleared");
+      }
     }
 
     #endregion IThumbnailItem Members
@@ -191,7 +228,17 @@
       {
         if (value != _layers)
         {
+          if (_layers != null)
+            _layers.CollectionChanged -= OnLayersChanged;
+
           _layers = value;
+
+          if (_layers != null)
+          {
+            _layers.CollectionChanged += OnLayersChanged;
+            if (_layers.Count > 0)
+              DiscardCleared();
+          }
           NotifyPropertyChanged("Layers");
         }
       }
@@ -205,5 +252,117 @@
       get { return _bufferNumber; }
       set { _bufferNumber = value; }
     }
+
+    #region Restore after Clear
+
+    /// <summary>
+    /// True while the content removed by the last Clear can still be put back.
+    /// </summary>
+    public bool CanRestoreCleared
+    {
+      get { return _clearedContent != null; }
+    }
+
+    /// <summary>
+    /// Puts back what the last Clear removed, including the thumbnail file. Returns false and
+    /// changes nothing when there is nothing to restore.
+    /// </summary>
+    public bool RestoreCleared()
+    {
+      ClearedContent cleared = _clearedContent;
+      if (cleared == null)
+        return false;
+
+      DiscardCleared();
+
+      // Filename goes first because its setter empties Layers.
+      Filename = cleared.Filename;
+      lock (_layersCollectionLock)
+      {
+        foreach (CgLayer layer in cleared.Layers)
+          Layers.Add(layer);
+      }
+      IconImageSource = cleared.IconImageSource;
+      ToolTipText = cleared.ToolTipText;
+      Alias = cleared.Alias;
+
+      if (cleared.Thumbnail != null)
+      {
+        // As in Clear, a file error must not stop the rest of the slot from being updated.
+        try
+        {
+          File.WriteAllBytes(ThumbnailFile, cleared.Thumbnail);
+          ThumbnailGenerator.Add(this);
+        }
+        catch { }
+      }
+
+      HasClear = cleared.HasClear;
+      return true;
+    }
+
+    // Tooltip and icon do not count: an empty slot may carry a hint or a placeholder image.
+    private bool HasContent
+    {
+      get
+      {
+        return HasClear || !string.IsNullOrEmpty(Filename) || !string.IsNullOrEmpty(Alias) || Layers.Count > 0;
+      }
+    }
+
+    private ClearedContent CaptureContent()
+    {
+      ClearedContent content = new ClearedContent();
+      content.Filename = Filename;
+      content.Alias = Alias;
+      content.ToolTipText = ToolTipText;
+      content.IconImageSource = IconImageSource;
+      content.HasClear = HasClear;
+      content.Layers = new CgLayer[Layers.Count];
+      Layers.CopyTo(content.Layers, 0);
+      return content;
+    }
+
+    private byte[] ReadThumbnail()
+    {
+      try
+      {
+        return File.ReadAllBytes(ThumbnailFile);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    private void DiscardCleared()
+    {
+      if (_clearedContent != null)
+      {
+        _clearedContent = null;
+        NotifyPropertyChanged("CanRestoreCleared");
+      }
+    }
+
+    private void OnLayersChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Layers are also filled directly through the collection, without any setter being called.
+      if (e.Action == NotifyCollectionChangedAction.Add)
+        DiscardCleared();
+    }
+
+    private class ClearedContent
+    {
+      public string Filename;
+      public string Alias;
+      public string ToolTipText;
+      public ImageSource IconImageSource;
+      public bool HasClear;
+      public CgLayer[] Layers;
+      // Null when there was no thumbnail file or it could not be read.
+      public byte[] Thumbnail;
+    }
+
+    #endregion Restore after Clear
   }
 }
